Letters of one system that share a name often stay identical after disambiguation, though their evidence differs. Places are ignored once actions yield any caption, even a shared one; a caption already in the name blocks the letter's next one; captions differing only in case pass for different.

Use all the evidence: a unique caption from actions, then places; then two captions no namesake shows together; then the kind of control. A caption any namesake shows in actions or places must not count alone, even if that changes a current name. Never produce a name already used in that system. Letters without evidence keep their name.

Disambiguate exists so that two letters of one system do not end up with the same name. It groups letters by system and current name, and for each group of two or more it looks for a short caption that belongs to one letter only. The goal is right, but the search gives up early in several ways, and each of them leaves twins that the letter's own data could separate.

The first is the choice between actions and places. For each letter the code takes the captions of its actions, and turns to its places only when fromActions is empty. The test is whether the actions give any caption at all, not whether they give a useful one. As soon as one shared action caption survives, the places are never consulted, however different they are.

Take two letters named "Оформление документа", both with the action caption "Сохранить", one with the place "Заказы" and the other with "Счета", and assume all of these pass HeavyEnough. Today letterCaptions holds only "Сохранить" for each, lettersWith counts it as 2, FirstOrDefault returns null, and both keep "Оформление документа". With the new rule "Сохранить" is rejected as shared and the search goes on, so the names become "Оформление документа: «Заказы»" and "Оформление документа: «Счета»".

The second is the order of two checks. FirstOrDefault settles on the first caption with a count of 1, and only afterwards does the code ask whether the name already contains it. If it does, the letter gets nothing, even when its next caption is just as unique. For a letter named "Нажатие кнопки «Сохранить»" with unique captions "Сохранить" and "Печать", nothing is added today. If captions already in the name are dropped before the choice, the same letter gets the tail «Печать».

The third is case. The captions are counted with StringComparer.Ordinal, while the check against the name ignores case. So "Печать" and "ПЕЧАТЬ" count as two unique captions and produce two names that a reader takes for one. I want one comparer for captions, ignoring case, used both for removing repeats within a letter and for asking whether another letter shows a caption.

Even with these repaired, single captions are not always enough. Three letters showing {Печать, Отмена}, {Печать, Экспорт} and {Отмена, Экспорт} have every caption counted twice, so today none gets a tail. Yet each pair belongs to exactly one letter. Trying two captions together gives «Печать», «Отмена» for the first letter, «Печать», «Экспорт» for the second and «Отмена», «Экспорт» for the third. I stop at two: each caption is at most 24 characters, so a pair still fits in a name, while three would read as a list.

The last rung is the role. LetterForNaming carries it, and two letters can share a name while one is a field and the other a button. When no captions help, "в поле" or "кнопкой" is a plain fact about the letter and not a guess. I want a small table of wordings, because the bare noun after a colon reads badly. ElementRole gets no entry, since "элемент" tells a reader nothing, and an unknown role likewise yields no tail. The role comes last because a caption says more about the work than the kind of control does.

The shape that fits is an ordered sequence of candidate tails per letter, from which Disambiguate takes the first acceptable one. Patching the existing block with a second lookup for places would cure the first case only, and every further rung would need another count and another fallback. With a small record holding a letter's role and its captions, actions first and places after, the rule for one letter becomes a question put to the other letters of the group. The counting dictionary is then unnecessary, and a lazy iterator means pairs are examined only if no single caption works.

One consequence deserves care. Today a letter with action captions is counted by those alone, so its places do not prevent another letter from using the same word. Once both kinds are merged, they do. If one letter has the action "Отчёт" and its namesake has the action "Печать" and the place "Отчёт", the first is now called «Отчёт»; under the new rule it loses that tail unless a pair or its role helps, and the second keeps «Печать». I accept this, because the summary already says that a caption must show up with no other letter of the same name, and a tail that fits both letters misleads. In the rare crossed case, where each letter's only action is the other's only place, both lose their tails unless the roles differ.

There is also a collision that the present code does not look for. The result is written as the name, a colon and the caption, and nothing checks whether another letter in the system already bears exactly that name. Names probably come partly from a model, so this is possible. I keep a set of system and name pairs, filled from the groups and extended with each name given out, and pass over any candidate found in it. The next candidate then gets its turn. A group's old name stays reserved even if all its letters move away from it, which is cautious but harmless.

The outward contract barely moves. ClusterNamer passes the chosen names and the letters, then reads refined by letter key and hands the name to WithSystem. The signature stays, the result still starts as a copy of the names, and only the keys of letters that gain a tail are overwritten, so every lookup that works today still works. The form of a single-caption tail is also unchanged. Groups of one and letters without a name are still skipped by the same condition.

I index the evidence by letter key, as letterCaptions is today, so a key that appears twice in a group does not compete with itself. An ordered dictionary makes the order of handing out names follow the group, which matters now that an earlier name can block a later one. The cost grows with the square of the captions per letter, but those have passed HeavyEnough and the limit on length and words, so the lists are probably short. I should still check that on a letter with many heavy captions.

The tests should pin down each rung and its order: the shared action with differing places, the unique caption already in the name followed by a second one, the two spellings that differ in case, and the three letters with overlapping pairs. For roles, a field and a button without captions should get "в поле" and "кнопкой", while two letters of the same role keep their shared name. An "элемент" letter without captions should stay as it is too.

Two more tests guard the stricter side. One gives a third letter in the system the very name that the first tail would produce, and expects the next candidate. The other places one letter's action caption among its namesake's places and expects it not to be used alone. A same-named letter in another system must affect neither, because both the groups and the set of names in use are keyed by system.

@@ -80,6 +80,22 @@
         ["значок"] = "Нажатие значка «{caption}»",
     }.ToFrozenDictionary(StringComparer.Ordinal);
 
+    /// <summary>
+    /// How a role reads as the tail of a name that letters of other roles share. Has no
+    /// ElementRole entry: that role says nothing a reader could tell a letter by.
+    /// </summary>
+    static readonly FrozenDictionary<string, string> TailByRole = new Dictionary<string, string>
+    {
+        ["поле"] = "в поле",
+        ["кнопка"] = "кнопкой",
+        ["таблица"] = "в таблице",
+        ["список"] = "в списке",
+        ["вкладка"] = "на вкладке",
+        ["меню"] = "в меню",
+        ["ссылка"] = "по ссылке",
+        ["значок"] = "значком",
+    }.ToFrozenDictionary(StringComparer.Ordinal);
+
     public static string GenericClusterName(
         string role,
         IReadOnlyList<(string Caption, int Count)>? places = null,
@@ -157,8 +173,14 @@
     public const int DisambiguationMaxChars = 24;
 
     /// <summary>
+    /// Captions that differ only in case read as one caption, so neither tells its letter apart
+    /// from a letter that shows the other.
+    /// </summary>
+    static readonly StringComparer CaptionComparer = StringComparer.OrdinalIgnoreCase;
+
+    /// <summary>
     /// The non-junk captions, in short form, that are short enough to serve as a
-    /// distinguishing tail.
+    /// distinguishing tail, alone or two together.
     /// </summary>
     public static IReadOnlyList<string> DistinguishingCaptions(IReadOnlyList<(string Caption, int Count)> captions)
     {
@@ -179,14 +201,37 @@
     }
 
     /// <summary>
+    /// What one letter can be told apart by: its role, and the short captions of its actions
+    /// followed by those of its places, each caption once.
+    /// </summary>
+    sealed record LetterEvidence(string Role, IReadOnlyList<string> Captions)
+    {
+        public static LetterEvidence Of(LetterForNaming letter)
+        {
+            var actions = DistinguishingCaptions(LetterProfiles.HeavyEnough(letter.Actions, letter));
+            var places = DistinguishingCaptions(LetterProfiles.HeavyEnough(letter.Places, letter));
+            // Distinct keeps the first occurrence, so a caption that is both an action and a
+            // place ranks as an action.
+            return new LetterEvidence(
+                letter.Role,
+                actions.Concat(places).Distinct(CaptionComparer).ToList());
+        }
+
+        public bool Shows(string caption) => Captions.Contains(caption, CaptionComparer);
+    }
+
+    /// <summary>
     /// Tells apart the letters of one system that share a name: each gets its name plus
-    /// a short caption of its own, when it has one.
+    /// a short tail of its own, when it has one.
     ///
     /// Driven by the names that are now in force, system by system — never by the raw,
     /// per-letter-unique names, where no two letters would ever look alike. The rule
-    /// is mechanical: a short caption that is one of the letter's own, and shows up
-    /// with no other letter of the same name in the system. A letter that has no such
-    /// caption draws none; guessing one would lie.
+    /// is mechanical, and the first evidence that holds wins: a short caption of the
+    /// letter's actions, then of its places, that shows up with no other letter of the
+    /// same name in the system; then two of its captions that no other such letter shows
+    /// together; then its role, when no other such letter has it. A tail that would
+    /// repeat a name already in use in the system is passed over. A letter that has no
+    /// such evidence draws no tail; guessing one would lie.
     /// </summary>
     public static IReadOnlyDictionary<string, string> Disambiguate(
         IReadOnlyDictionary<string, string> names,
@@ -206,46 +251,81 @@
             group.Add(letter);
         }
 
-        // Starts as a copy of the names, so letters that gain no caption keep their name
+        // The names in use, system by system. A tail must not turn one shared name into
+        // another, so a name found here is never given out again.
+        var taken = groups.Keys.ToHashSet();
+
+        // Starts as a copy of the names, so letters that gain no tail keep their name
         // unchanged.
         var result = new OrderedDictionary<string, string>(names, StringComparer.Ordinal);
-        foreach (var ((_, name), group) in groups)
+        foreach (var ((system, name), group) in groups)
         {
             if (group.Count < 2 || name.Length == 0)
                 continue;
-            // A letter is told apart by the captions of its actions; when those give
-            // none, by the captions of its places.
-            var letterCaptions = new Dictionary<string, IReadOnlyList<string>>(StringComparer.Ordinal);
+            // Ordered as the group is, because a name given to one letter is closed to the
+            // letters after it.
+            var evidence = new OrderedDictionary<string, LetterEvidence>(StringComparer.Ordinal);
             foreach (var letter in group)
+                evidence[letter.Key] = LetterEvidence.Of(letter);
+            foreach (var (key, own) in evidence)
             {
-                // Action captions come first. Place captions are used only when the actions yield
-                // none.
-                var fromActions = DistinguishingCaptions(LetterProfiles.HeavyEnough(letter.Actions, letter));
-                letterCaptions[letter.Key] = fromActions.Count > 0
-                    ? fromActions
-                    : DistinguishingCaptions(LetterProfiles.HeavyEnough(letter.Places, letter));
+                var others = evidence
+                    .Where(pair => pair.Key != key)
+                    .Select(pair => pair.Value)
+                    .ToList();
+                // The first tail, strongest evidence first, whose name is still free.
+                var renamed = CandidateTails(name, own, others)
+                    .Select(tail => $"{name}: {tail}")
+                    .FirstOrDefault(candidate => !taken.Contains((system, candidate)));
+                if (renamed is null)
+                    continue;
+                taken.Add((system, renamed));
+                result[key] = renamed;
             }
-            // A caption that more than one letter of the group shows tells none of
-            // them apart — such captions are no evidence at all.
-            var lettersWith = letterCaptions.Values
-                .SelectMany(captions => captions.Distinct(StringComparer.Ordinal))
-                .CountBy(caption => caption, StringComparer.Ordinal)
-                .ToDictionary(pair => pair.Key, pair => pair.Value, StringComparer.Ordinal);
-            var loweredName = name.ToLowerInvariant();
-            foreach (var letter in group)
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The tails that tell a letter apart from the others of the same name, strongest
+    /// evidence first: one caption, two captions, the role. Empty when nothing does.
+    /// </summary>
+    static IEnumerable<string> CandidateTails(
+        string name,
+        LetterEvidence own,
+        IReadOnlyList<LetterEvidence> others)
+    {
+        // A caption the name already contains, ignoring case, is not added again. This
+        // avoids "Нажатие кнопки «Сохранить»: «Сохранить»" and leaves the turn to the next
+        // caption.
+        var captions = own.Captions
+            .Where(caption => !name.Contains(caption, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+
+        // A caption that another letter shows, as an action or as a place, is no evidence on
+        // its own.
+        foreach (var caption in captions)
+            if (!others.Any(other => other.Shows(caption)))
+                yield return $"«{caption}»";
+
+        // Two captions may each be shared and still meet in one letter only.
+        for (var i = 0; i < captions.Count; i++)
+        {
+            for (var j = i + 1; j < captions.Count; j++)
             {
-                // Every caption here was counted in lettersWith, so the lookup cannot miss. The
-                // first caption in the letter's own order shown by no other letter of the group is
-                // taken.
-                var distinguishing = letterCaptions[letter.Key]
-                    .FirstOrDefault(caption => lettersWith[caption] == 1);
-                // A caption the name already contains, ignoring case, is not added again. This
-                // avoids "Нажатие кнопки «Сохранить»: «Сохранить»".
-                if (distinguishing is not null && !loweredName.Contains(distinguishing.ToLowerInvariant(), StringComparison.Ordinal))
-                    result[letter.Key] = $"{name}: «{distinguishing}»";
+                var first = captions[i];
+                var second = captions[j];
+                if (!others.Any(other => other.Shows(first) && other.Shows(second)))
+                    yield return $"«{first}», «{second}»";
             }
         }
-        return result;
+
+        // The role says least about the work, so it comes last. Roles without a wording give
+        // no tail.
+        if (TailByRole.TryGetValue(own.Role, out var roleTail)
+            && others.All(other => other.Role != own.Role)
+            && !name.Contains(roleTail, StringComparison.OrdinalIgnoreCase))
+            yield return roleTail;
     }
 
     public static string WithSystem(string name, string systemLabel)
